The "select all" box above the quantities list only pushes its state down to the items and never reflects them. After unchecking a few quantities it still shows as checked, so clicking it clears everything instead of restoring the full set. After the list is rebuilt for another object it can also show unchecked while every item is checked. The box should always show whether every listed quantity is currently selected.

At the moment `selectUnselectAllButton_CheckedChanged` walks `objectsBox` and forces every item to the master box's state. Nothing flows the other way. Its own comment says so: checking items one by one does not change the master box. Nothing in `UpdateObjectList` touches the master box either. Take a Moon with its eleven quantities all checked. If the user unticks Phase, the master box still reads checked, and the next click on it unchecks all eleven. That is the opposite of what someone who just wanted the full set back expects. Or the user clears the master box and then picks a Star. The list is rebuilt with seven items, all added as checked, yet the master box stays unchecked.

I want the master box checked exactly when every listed item is checked, and unchecked otherwise. With that rule, clicking it from a partial selection selects all, and clicking it from a full selection clears all. I considered an indeterminate third state, but how a two-state `CheckBox` cycles out of Indeterminate and when it raises `CheckedChanged` makes the behaviour harder to predict. The plain rule keeps the existing handler semantics unchanged.

The mechanics need care on two points. First, `ItemCheck` fires before the item's state actually changes. So a helper, `UpdateSelectAllState`, takes the pending index and new state and counts that item as if it were already changed. Second, the two directions must not feed each other. When the helper sets the master box, its `CheckedChanged` handler would push that state back onto every item. Likewise, when the master handler sets items, each `ItemCheck` would re-evaluate the master box mid-loop. I avoid a new field by detaching the opposite handler around each write, in the same `new ...EventHandler(...)` form the file already uses. `UpdateObjectList` also calls the helper after `EndUpdate`, passing index -1 so no item is treated as pending. Adding items with `true` probably raises `ItemCheck` anyway, but the explicit call makes the rebuilt state certain either way.

A few edge cases. An empty list leaves the master box unchecked, though six items are always present in practice. The constructor runs `UpdateObjectList` after `InitializeComponent` has wired the handlers, so the initial state is consistent. The initial `Checked = true` in the layout code is set before `CheckedChanged` is attached, as today.

Here are the two examples again under the new code. For the Moon, unticking Phase leaves ten of eleven checked. The master box becomes unchecked, and clicking it checks all eleven again. Clearing the master box and then choosing a Star rebuilds seven checked items, and the master box ends up checked. A test should cover three things. Toggling a single item updates the master box without changing any other item. Toggling the master box sets every item and leaves the master in the clicked state. Switching objects leaves the master box checked.

@@ -224,6 +224,7 @@
 		objectsBox.Name = StringResources.Lookup(-53534547);
 		objectsBox.Size = new Size(276, 109);
 		objectsBox.TabIndex = 38;
+		objectsBox.ItemCheck += new ItemCheckEventHandler(objectsBox_ItemCheck);
 		//
 		// parametersBox
 		//
@@ -368,6 +369,9 @@
 					ExportField.AngularSize), true);
 		}
 		objectsBox.EndUpdate();
+
+		// Every item was just added checked, so the master box is brought back in line with them.
+		UpdateSelectAllState(-1, CheckState.Unchecked);
 	}
 
 	/// <summary>
@@ -386,15 +390,43 @@
 	}
 
 	/// <summary>
-	/// Forces every listed item to the master box's state; checking items one by one does not
-	/// change the master box.
+	/// Forces every listed item to the master box's state; item events are detached meanwhile so
+	/// the master box is not re-evaluated halfway through.
 	/// </summary>
 	private void selectUnselectAllButton_CheckedChanged(object sender, EventArgs e)
 	{
+		objectsBox.ItemCheck -= new ItemCheckEventHandler(objectsBox_ItemCheck);
 		for (var i = 0; i < objectsBox.Items.Count; i++)
 		{
 			objectsBox.SetItemCheckState(i, selectUnselectAllButton.Checked ? CheckState.Checked : CheckState.Unchecked);
 		}
+		objectsBox.ItemCheck += new ItemCheckEventHandler(objectsBox_ItemCheck);
+	}
+
+	/// <summary>
+	/// ItemCheck is raised before the item's state changes, so the pending state is passed on.
+	/// </summary>
+	private void objectsBox_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		UpdateSelectAllState(e.Index, e.NewValue);
+	}
+
+	/// <summary>
+	/// Checks the master box when every listed item is checked, counting the item at pendingIndex
+	/// as pendingState, and unchecks it otherwise, without pushing that state back to the items.
+	/// </summary>
+	private void UpdateSelectAllState(int pendingIndex, CheckState pendingState)
+	{
+		var allChecked = objectsBox.Items.Count > 0;
+		for (var i = 0; i < objectsBox.Items.Count && allChecked; i++)
+		{
+			var state = i == pendingIndex ? pendingState : objectsBox.GetItemCheckState(i);
+			allChecked = state == CheckState.Checked;
+		}
+
+		selectUnselectAllButton.CheckedChanged -= new EventHandler(selectUnselectAllButton_CheckedChanged);
+		selectUnselectAllButton.Checked = allChecked;
+		selectUnselectAllButton.CheckedChanged += new EventHandler(selectUnselectAllButton_CheckedChanged);
 	}
 
 	private void spaceObjectBox_OnSpaceObjectChanged(object sender, EventArgs e)
